The visit permission check for a space is harder to read than the rule it expresses. The cases that let everyone in are written as a negated compound condition wrapped around everything else, and the friends-only answer sits several levels deep. Make the rule readable from top to bottom, with every visitor getting exactly the same outcome as today, so that later changes to visit settings are easier to review.

CheckPermission answers one question, whether this visitor may see the space, but it states its first rule backwards. The outer condition asks whether the setting is not AllowAll and IsAdministrator is not set, and everything else lives inside that block. To learn what happens for an open space I have to negate the condition in my head, skip the whole block and find the return true at the bottom. That same final return also serves friends and any setting not named in the method, so three different reasons for admission share one exit with nothing to tell them apart.

The straightforward remedy is to turn the outer condition into its positive form and return at once: the setting equals AllowAll, or IsAdministrator is true. By De Morgan this is the exact complement of the present test, and it still reads the setting first and the flag second. The remaining rules then move out one level and keep their order: not signed in, owner, AllowOnlySelf, FriendOnly. The friend rule stores a bool, negates it and returns false, or else falls through to true, which is the same as returning the result of Friends.IsFriend directly. At the call site the check local is used only by the if that follows, so the call can sit in that condition.

I considered a switch over SpaceVisitPermission, since the method compares against three of its members. It fits poorly, though, because the sign-in and owner rules sit between AllowAll and the other two settings and apply to both of them. A switch would either repeat those rules or need an if in front of it anyway. Plain early returns follow the order in which the rules really apply.

Take a space owned by bob. With AllowOnlySelf and amy signed in, the present code enters the block, passes the sign-in test, fails the owner comparison and returns false; the new code reaches the same false through the same comparisons. With FriendOnly and amy a friend, isFriend is true, so today control drops out of both blocks to the last return true, whereas afterwards the true comes straight from IsFriend(bob, amy). With AllowAll and nobody signed in, both forms return true before touching IsAuthenticated or the user's name.

The point to protect is the final return true. It must stay, because a signed-in visitor under a setting that is neither AllowOnlySelf nor FriendOnly is admitted today. The friends lookup must also still happen only under FriendOnly, and never for the owner. A test should pin each setting against an anonymous visitor, the owner, a friend and a stranger, plus one case with IsAdministrator already true. The method is private, so such a test has to observe whether the caller goes on to redirect.

@@ -32,8 +32,7 @@
             #region 检查权限
             // The permission check runs before InitMsnSkin assigns IsAdministrator, so at this
             // point that field holds only its earlier value.
-            bool check = this.CheckPermission();
-            if (!check)
+            if (!this.CheckPermission())
             {
                 string url = Globals.GetSiteUrls().Default(this.UserConfig.Account);
                 string returnUrl = SpacesContext.Current.Context.Request.RawUrl;
@@ -100,31 +99,24 @@
         /// </summary>
         private bool CheckPermission()
         {
-            if (UserConfig.SpaceVisitPermission != SpaceVisitPermission.AllowAll
-                && !IsAdministrator)
-            {
-                if (!SpacesContext.Current.IsAuthenticated)
-                    return false;
+            if (UserConfig.SpaceVisitPermission == SpaceVisitPermission.AllowAll
+                || IsAdministrator)
+                return true;
 
-                string loginAccount = SpacesContext.Current.Context.User.Identity.Name;
+            if (!SpacesContext.Current.IsAuthenticated)
+                return false;
 
-                if (loginAccount == UserConfig.Account)
-                    return true;
+            string loginAccount = SpacesContext.Current.Context.User.Identity.Name;
 
-                //只能 自己访问
-                if (UserConfig.SpaceVisitPermission == SpaceVisitPermission.AllowOnlySelf)
-                {
-                    return false;
-                }
+            if (loginAccount == UserConfig.Account)
+                return true;
 
-                if (UserConfig.SpaceVisitPermission == SpaceVisitPermission.FriendOnly)
-                {
-                    bool isFriend = Friends.IsFriend(UserConfig.Account, loginAccount);
-                    if (!isFriend)
-                        return false;
-                }
+            //只能 自己访问
+            if (UserConfig.SpaceVisitPermission == SpaceVisitPermission.AllowOnlySelf)
+                return false;
 
-            }
+            if (UserConfig.SpaceVisitPermission == SpaceVisitPermission.FriendOnly)
+                return Friends.IsFriend(UserConfig.Account, loginAccount);
 
             return true;
         }
